When a product record holds a malformed numeric value, such as an unparsable ICMS, loading that product stops halfway without any sign. The shared product recordset also stays filtered to that code. The operator should be told which product failed and why, and the filter should always be cleared.

DadosProduto fills the form from the shared rscmdProdutos recordset. It applies Filter = w, reads many fields, and calls RemoveFilter as the last statement inside the try. Several fields are parsed with Convert.ToDouble("0" + text). That prefix only covers null or empty values. Text that is not numeric throws, and the catch below is empty. Take a product with code 15 whose icms column holds "12,5x". Convert.ToDouble("012,5x") throws a FormatException. Icms, the loss factor, the tolerances, the grade, the labels, the HI/LO commands and the counting-scale setup are all skipped. Yet txtCodProduto and dcmbProduto already show the product, so the form looks loaded. Because RemoveFilter is never reached, rscmdProdutos stays narrowed to code 15 for anything that uses it next.

I keep the exception caught, as callers expect, but make the catch report it. I use modDeclara.MostraMensagem, which this method already uses for the missing unit weight, with the same arguments. The text names aStrCodigo and ex.Message. With the example, the operator sees "Erro ao carregar o produto 15: " followed by the parse error, instead of nothing. RemoveFilter moves into a finally, so it runs whether or not a field throws. I could call RemoveFilter again inside the catch, but a finally states the intent once and covers every exit from the try.

If Open itself fails, the recordset is still closed. Calling RemoveFilter on it could throw out of the finally, which would skip restoring lBlnEvento.PodeEvento. So the finally removes the filter only when State is not adStateClosed, the same test the method already uses before Open. On the normal path the order does not change. RemoveFilter still runs before the cursor and PodeEvento are restored, and no message is shown. One comment above the Icms parsing says the empty catch skips the remaining steps. I reword it to say the steps are skipped and the error is reported.

A test should load a product with a non-numeric icms and check three things: one message naming the code appears, the filter is cleared afterwards, and PodeEvento is restored. It should also check that a valid product shows no message and ends with the filter removed, as today.

@@ -578,7 +578,8 @@
 					valor = mdlDados.rscmdProdutos.GetDouble("valor", 0d);
 					valorUnidade = mdlDados.rscmdProdutos.GetInt("valorunidade", 0);
 					// Prefixing "0" makes a null or empty field parse as 0. Text that is not
-					// numeric throws, and the empty catch then skips every step after it.
+					// numeric throws, so every step after it is skipped and the catch below
+					// reports the product code and the error.
 					Icms = Convert.ToDouble("0" + (mdlDados.rscmdProdutos.Fields("icms")?.ToString() ?? ""));
 					FatorDePerda[0] = Convert.ToDouble("0" + (mdlDados.rscmdProdutos.Fields("fatordeperda")?.ToString() ?? ""));
 					PesoInfTolP = Convert.ToDouble("0" + (mdlDados.rscmdProdutos.Fields("pesoinftol")?.ToString() ?? ""));
@@ -720,10 +721,20 @@
 					txtCodProduto.Text = "";
 					dcmbProduto.Text = "";
 				}
-				mdlDados.rscmdProdutos.RemoveFilter();
 			}
 			catch (Exception ex)
 			{
+				// A load that fails part way leaves some fields filled and others not, so the
+				// operator is told which code could not be loaded and why.
+				string msgErro = "Erro ao carregar o produto " + aStrCodigo + ": " + ex.Message;
+				modDeclara.MostraMensagem(msgErro, 3000, this, false, true, false, false);
+			}
+			finally
+			{
+				// The filter is removed even after an error, so the shared recordset is not left
+				// narrowed to this product. A recordset that failed to open is left alone.
+				if (mdlDados.rscmdProdutos.State != clsBanco.clsBanco.adStateEnum.adStateClosed)
+					mdlDados.rscmdProdutos.RemoveFilter();
 			}
 			this.Cursor = Cursors.Default;
 			lBlnEvento.PodeEvento = lBlnEventoOld;
